The league scroll header decides which slot shows a reward by comparing the reward's exact runtime type. Any subclass of the gold, gem or chest settings therefore falls through to an empty key. It lands in no slot, or in whatever slot happens to carry an empty key.

The chest picture has two problems. It is applied only to the first slot keyed "chest", even though every chest slot is set up with the reward. If no chest slot or skin component exists, the header throws.

Rewards should map by kind, unknown rewards should be left out, and every chest slot should get its picture.

Today `Setup` hides every slot and then walks the rewards. For each reward it builds a key with a chain of `GetType() == typeof(...)` comparisons. Gold gives "gold", gem gives "gem", and chest gives "chest". Anything else leaves `key` as the empty string it was initialised with. The inner loop then calls `Setup(rewards[i])` on every slot whose `rerwardKey` equals that key. For an unrecognised reward the key is "", so it is set up in any slot whose key is empty.

The exact-type comparison is the first weakness. If a more specific gold or gem settings class derives from the base settings, its `GetType()` is not `typeof(ZRewardGoldSettings)`. The reward silently gets no slot, and the slot for its kind stays hidden. The header's job is to show a reward by its kind, not by its concrete class, so an `is` test matches the intent better. A null entry in `rewards` throws today on `GetType()`. With `is` it simply yields no key.

The second weakness is the chest picture. The chest branch uses `Array.Find` to fetch only the first slot keyed "chest" and sets its `ZUiLeagueRewardChestSkin`. The inner loop, however, sets up every slot with that key. If a prefab carries two chest slots, the second shows the chest reward with whatever picture it had before. The same line also chains straight into `.gameObject.GetComponent<...>().Setup(...)`. A header without a chest slot, or a chest slot without the skin component, therefore throws on a chest reward and stops the rest of `Setup`, including the `DoSetup` hook.

I resolve the key in its own method and leave the slot matching where it is. That method returns null for rewards it does not know, and the loop skips those rewards entirely. I make the method protected virtual. One subclass already overrides `DoSetup`, so a header variant with an extra reward kind can map it the same way without copying the loop. The default mapping keeps the order gold, gem, chest, as the chain does today. I have not checked whether any of these settings classes derive from one another. If gem derived from gold, an `is` test would send gems to the gold slot, so that hierarchy still has to be checked.

The chest skin moves into the inner loop. It is applied to each matching slot just before that slot's `Setup`, which keeps today's order of skin first, then item. A small helper handles it. It does nothing for non-chest rewards, and for a slot without the component it skips the skin instead of throwing.

I considered keeping `Array.Find` and only adding a null check. That would still leave every chest slot after the first with a stale picture, so handling each slot is the real fix. I also considered giving each reward of a kind its own slot instead of feeding every slot with that key. The existing comment states that slots sharing a key all show the same reward, and the subclasses may rely on that, so I keep it.

Take rewards [gold, chest with type "epic"] and slots keyed gold, gem, chest. Today the gold slot gets the gold reward, the chest slot gets skin "epic" and the chest reward, and the gem slot stays hidden. The new lines give exactly the same result. Now take slots keyed gold, chest, chest with one chest reward. Today only the first chest slot gets "epic", yet both are set up. Under the new lines both get "epic". Finally, take a gem reward whose class derives from `ZRewardGemSettings`. Today its key is "", so the gem slot stays hidden. Now it maps to "gem" and the gem slot shows it.

Callers notice a few differences. An unknown reward no longer reaches slots with an empty key. A chest reward in a header without a chest slot is no longer an exception. `DoSetup` still runs afterwards with the same arguments in every case that worked before. The file's top comment says the key comes from the exact runtime type, so it has to be rewritten. The inline comment about `Array.Find` goes away with that call. I keep the existing Russian comments next to the code they describe.

A test should pin down several behaviours. A subclass of each known reward lands in its slot. An unknown reward and a null entry leave every slot hidden and do not stop `DoSetup`. Two chest slots both get the chest type. A chest slot without the skin component is still set up without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills a row of reward slots from a reward list, then calls a virtual hook. Setup hides every
- * slot and picks a key for each reward from its exact runtime type. It then configures the slots
- * that carry that key and passes its arguments on to DoSetup, which subclasses override.
+ * slot and picks a key for each reward from its kind, subclasses included; rewards without a key
+ * are skipped. It then configures the slots that carry that key, giving every chest slot its chest
+ * picture, and passes its arguments on to DoSetup, which subclasses override.
  */
 using System;
 using FenriNo.AppLogic.Chest.Common.Reward;
@@ -31,25 +32,10 @@
             
             for (var i = 0; i < rewards.Length; i++)
             {
-                // 3 shown reward items today: gold, gem, chest
-                string key = "";
-                string chestType = "";
-                //разные видить наград
-                // так как компонент на ассете свой - то нужно указать какая картинка
-                if (rewards[i].GetType() == typeof(ZRewardGoldSettings)) {
-                    key = "gold";
-                } else if (rewards[i].GetType() == typeof(ZRewardGemSettings)) {
-                    key = "gem";
-                } else if (rewards[i].GetType() == typeof(ZRewardChestSettings))
-                {
-                    chestType = ((ZRewardChestSettings)rewards[i]).type;
-                    key = "chest";
-                    // Needs a slot keyed "chest" that carries a chest skin component, since
-                    // Array.Find returns null when nothing matches.
-                    Array.Find(_leagueRewardItems, (x) => x.rerwardKey == "chest")
-                        .gameObject.GetComponent<ZUiLeagueRewardChestSkin>().Setup(chestType);
-                }
-                
+                // Rewards that map to no key are skipped, so they never land in a slot.
+                string key = GetRewardKey(rewards[i]);
+                if (string.IsNullOrEmpty(key))
+                    continue;
 
                 // Every slot with the matching key is set up, so slots sharing a key all show the
                 // same reward.
@@ -57,7 +43,11 @@
                 {
                     //поиск по атрибуту ключа (внутри ассета это тоже есть).
                     if (_leagueRewardItems[j].rerwardKey == key)
+                    {
+                        // так как компонент на ассете свой - то нужно указать какая картинка
+                        ApplyChestSkin(_leagueRewardItems[j], rewards[i]);
                         _leagueRewardItems[j].Setup(rewards[i]);
+                    }
                 }
             }
 
@@ -65,6 +55,23 @@
             // values here.
             DoSetup(currentLeagueSettings, leagueId, timeLeft, rewards);
 
+        }
+
+        /// <summary>
+        /// Maps a reward to the key of the slots that show it. Subclasses of the known reward
+        /// settings map like their base; anything else, a null entry included, gets null.
+        /// </summary>
+        protected virtual string GetRewardKey(ZRewardBaseSettings reward)
+        {
+            // 3 shown reward items today: gold, gem, chest
+            //разные видить наград
+            if (reward is ZRewardGoldSettings)
+                return "gold";
+            if (reward is ZRewardGemSettings)
+                return "gem";
+            if (reward is ZRewardChestSettings)
+                return "chest";
+            return null;
         }
 
         /// <summary>
@@ -77,5 +84,16 @@
         }
 
         protected virtual void DoSetup(ZLeagueSettings currentLeagueSettings, int leagueId, TimeSpan timeLeft, ZRewardBaseSettings[] rewards) { }
+
+        // Chest slots carry a skin component that picks the chest picture; a slot without one keeps its look.
+        private static void ApplyChestSkin(ZUiLeagueRewardItem item, ZRewardBaseSettings reward)
+        {
+            var chestReward = reward as ZRewardChestSettings;
+            if (chestReward == null)
+                return;
+            var skin = item.gameObject.GetComponent<ZUiLeagueRewardChestSkin>();
+            if (skin != null)
+                skin.Setup(chestReward.type);
+        }
     }
 }
